The request record keeps the start and the end of an exam as separate date and time fields, so anyone needing the actual moment must join them by hand. Offer both moments as single read-only values, leaving the existing fields and table columns unchanged.

Today the start of an exam is held in RecordingDate and RecordingTime, and its end in ReviewDate and ReviewTime. All four are nullable DateTime values, and nothing ties a pair together. Because the time half is itself a DateTime, it carries a date part of its own that means nothing for the exam. Code that wants to sort exams or measure how long one took has to know which half of each value to trust, and that rule belongs with the fields themselves.

I want two computed properties, one beside each pair, sharing one private helper so the joining rule exists once. They have only a getter, so the four stored fields remain the single source of truth. I mark them NotMapped because this class probably backs a table, and a derived value must not turn into a column. Changing the existing properties to hold the joined value would be shorter, but it would alter what current readers and saved rows contain. A serializer that writes every public property may still include the new ones, which is worth checking.

Take RecordingDate of 4 March 2021 at 00:00 and RecordingTime of 1 January 1900 at 14:30. At present a reader gets those two values and nothing else; adding them carelessly would drag 1900 along. RecordingDateTime gives 4 March 2021 at 14:30. If ReviewDate is null while ReviewTime holds 15:10, ReviewDateTime is null, since an hour without a day is not a moment.

When only the time is missing, I return the date field as it stands: losing a known day would be worse, and any hour already in that field survives. A caller that must tell midnight from an unknown hour can still look at the time field. Tests should pin down the joined case with an unrelated date in the time field, a missing date, a missing time, and both missing, for the start and the end alike.

@@ -200,9 +200,15 @@
 
         public DateTime? RecordingTime { get; set; } // Ora inizio esame
 
+        [NotMapped]
+        public DateTime? RecordingDateTime { get { return CombineDateTime(RecordingDate, RecordingTime); } } // Data e ora inizio esame (calcolato, non in tabella)
+
         public DateTime? ReviewDate { get; set; } // Data fine esame
 
         public DateTime? ReviewTime { get; set; } // Ora fine esame
+
+        [NotMapped]
+        public DateTime? ReviewDateTime { get { return CombineDateTime(ReviewDate, ReviewTime); } } // Data e ora fine esame (calcolato, non in tabella)
 
         public DateTime? ReportingDate { get; set; } // Data Compilazione referto
 
@@ -267,5 +273,18 @@
             ID_File_SPLUS = -1;
         }
 
+        // Unisce il giorno del campo data con l'ora del campo ora
+        // Senza data il risultato e' null, senza ora il campo data resta com'e'
+        private static DateTime? CombineDateTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+                return null;
+
+            if (!time.HasValue)
+                return date;
+
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+
     }
 }
